Each 100 ms step of the alert show and close effects tears down the timer and sets it up again, so every animation step pays for a new underlying timer. With several alerts fading at once, that is steady needless allocation. Make the step ticks cheaper, while keeping the 100 ms gap between steps, steps that do not overlap, and the show, wait and close order.

Both step timers are created with an interval of 100 and left at the default AutoReset, which is true, so they repeat by themselves. Repeating ticks could pile up if a step ran long, so each handler first calls Stop and, as its comment says, restarts the timer in finally. In System.Timers.Timer, Stop on an enabled timer is not a light pause: it disposes the inner threading timer, and the next Start allocates a new one. That happens on every tick but the last, in code here that runs repeatedly.

The repetition is never actually used, because the handler cancels it each time. What the code wants is one tick, one step, then a fresh 100 ms wait. Setting AutoReset to false says exactly that. A one-shot timer marks itself disabled before raising Elapsed but keeps its inner timer, so a later Start only reschedules the existing object. The Stop at the top of both handlers then has nothing left to do and can go. Simply dropping Stop while leaving the timers repeating would be cheaper still, but a step longer than 100 ms would then overlap the next. Moving to a Windows Forms timer would change the thread the steps run on, which subclasses probably account for already.

Take a show effect whose step returns true nine times and then false. Today the first Start creates one inner timer and each of the nine restarts creates another, so ten are built for ten ticks. With one-shot timers the same ten ticks use a single inner timer, rescheduled nine times. An effect whose first step returns false ticks once and builds one inner timer either way, so it neither gains nor loses.

The spacing is unchanged: the wait still begins when the timer is started after a step, so a 30 ms step is still followed by about 100 ms of waiting. The protection against overlap becomes slightly stronger, since a repeating timer can queue a second tick on a busy thread pool before Stop gets to run, while a one-shot timer has no second tick to queue. A Start on timerCloseIncrement that arrives while a close step is running can still re-enable it early, just as it can now; I leave that alone. The restart in finally now carries the whole sequence, so it has to stay, and the comments that describe stopping the timer need to describe the one-shot behaviour instead.

DisplayEffectFadein derives from this class and overrides only EffectInit, EffectShowIncrement and EffectCloseIncrement, none of which change in signature or meaning. A test should use a small subclass that counts its steps: with a show step returning true nine times and then false, it should see exactly ten calls, and likewise for the close step. A second case should make a step sleep beyond 100 ms and check that no two calls run at once.

@@ -127,6 +127,10 @@
             // must therefore run before any close phase.
             OwnerCloseEvent = new OwnerCloseHandler(this.OwnerCloseAction);
             timerShowIncrement = new System.Timers.Timer(100);
+            // One-shot: the handler starts it again after each step. Restarting a one-shot timer
+            // reschedules its inner timer, while Stop followed by Start would build a new one on
+            // every tick.
+            timerShowIncrement.AutoReset = false;
             timerShowIncrement.Elapsed += new ElapsedEventHandler(timerShowIncrement_Elapsed);
             // With no Owner, or a disposed one, nothing is shown and no timer starts, so the close
             // phase never begins.
@@ -144,15 +148,14 @@
         }
 
         /// <summary>
-        /// Stops the timer while the step runs so ticks cannot overlap. The finally block restarts
-        /// it unless the step finished and the field was cleared.
+        /// Runs one show step. The timer is one-shot, so it is already idle here and no further
+        /// tick is due while the step runs. The finally block starts it for the next step unless
+        /// the effect finished and the field was cleared.
         /// </summary>
         private void timerShowIncrement_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                if (timerShowIncrement != null)
-                    timerShowIncrement.Stop();
                 // true means the effect needs more steps; false ends the show phase here and hands
                 // over to the delay timer.
                 if (!EffectShowIncrement())
@@ -209,6 +212,9 @@
                 if (timerCloseIncrement == null)
                 {
                     timerCloseIncrement = new System.Timers.Timer(100);
+                    // One-shot for the same reason as the show timer: each step reschedules it
+                    // instead of rebuilding it.
+                    timerCloseIncrement.AutoReset = false;
                     timerCloseIncrement.Elapsed += new ElapsedEventHandler(timerCloseIncrement_Elapsed);
                 }
 
@@ -229,10 +235,9 @@
         {
             try
             {
-                // Same stop, step and restart pattern as the show tick. The timer is paused during
-                // EffectCloseIncrement and restarted in finally until the field is nulled.
-                if (timerCloseIncrement != null)
-                    timerCloseIncrement.Stop();
+                // Same one-shot pattern as the show tick. The timer has gone idle by the time
+                // EffectCloseIncrement runs, and finally starts it again until the field is
+                // nulled.
                 if (!EffectCloseIncrement())
                 {
                     try
